Sending a message, writing device memory and reading a list of variables all take arrays from the caller, and each one always starts at the first element. The counts are single bytes, so longer data has to go out in several calls, and the caller must cut a fresh array for every one. Let callers say where in their array a call should begin, for all three operations. A range that runs past the array must fail before anything reaches the device. Existing calls and existing implementations of the interface must keep working unchanged.

Three operations here take data in from the caller as arrays: SendMacsMessage, DMacsMemoryWrite and DMacsMultipleMemoryRead. Each pairs the array with a count, and none has a way to say where in the array to start. The comment on DMacsMemoryWrite says so outright: it writes the first ui8Size bytes of ui8Buffer. The other two follow the same shape, with ui8MacsMsgLen for the message and ui8VarNr for the parallel address and size arrays.

That is fine for data that fits in one call, but the counts are bytes, so no call covers more than 255 elements. For writes the practical limit may be lower still, because DMacsDetectMaxWriteBlockSize exists to find out how much the device accepts at once. Anyone with more data than that has to loop, and inside the loop has to allocate a slice and copy into it before each call. For the variable list there are two arrays to slice, and they have to be sliced identically or addresses get paired with the wrong sizes.

Take a 600-byte array that goes to address 0x2000 in blocks of 128. The second block belongs at 0x2080. If the caller passes the whole array with ui16MemAddress 0x2080 and ui8Size 128, the contract today sends elements 0 to 127 again, so the first block lands twice and elements 128 to 255 never arrive. With a start position of 128, the same call sends elements 128 to 255. The last block starts at 512 and has 88 bytes, which ends exactly at 600.

The variable list behaves the same way. With 300 entries, the first call can cover at most 255 of them. Today the remaining 45 need two hand-made arrays. With a start position, the second call passes the same two arrays, 255 as the first variable and 45 as ui8VarNr, and both arrays are cut at the same place by the same code.

The obvious home for this would be new members on the interface, but every class that implements it would then have to supply them or stop compiling. Giving those members a body inside the interface avoids that only where the language version and runtime support it, and that would still have to be checked for this project. Changing the existing signatures is out for the same reason, and an optional start parameter would not help, since every implementing class would still have to declare it.

So I go for extension methods on IMacsLibrary, in a static class in the same namespace. Code that already imports the namespace to use the interface gets them without any further step. They keep the method names, since the operation is the same and only the starting point differs. The compiler looks at the interface's own methods first and turns to extensions only when none of those fits, and the extra int makes the argument count different, so every existing call keeps binding to what it binds to now.

Each extension copies the requested range into an array of exactly the requested length and hands that to the existing method with all other arguments untouched. The GeneralResult comes back as it is, and so do the ref and out values. I deliberately leave the loop to the caller: running it here would mean deciding which GeneralResult counts as success and what to do after a failed block halfway through, and neither of those belongs in a thin helper.

One thing could be misread, so the comment on the write variant spells it out: the start position applies to the buffer only. ui16MemAddress is still the device address for this very block and is not moved along by the offset. Adding the two together silently would be handy for a simple image, but wrong for a caller whose buffer layout does not mirror device memory.

For bounds I rely on Array.Copy, which already has the right behaviour. A negative start raises ArgumentOutOfRangeException, and a range that runs past the end raises ArgumentException. In the 600-byte example, asking for 128 bytes from 512 would end at 640, so it throws. Because the copy is evaluated as an argument, that happens before the library method is entered and nothing is sent. A count of zero yields an empty array and passes through, leaving the library to judge it as before.

The cost is one small allocation per array in each call, at most 255 elements per array, which is what callers slicing by hand pay already. The copy helper is generic because the address list is a ushort array while everything else is bytes. Using Array without qualification needs the System namespace imported at the top.

The comments on the existing methods should point to the new variants, otherwise nobody reading the interface would find them. I put a sentence on each of the three operations, and one on DMacsDetectMaxWriteBlockSize, because someone holding that block size is about to write exactly the kind of loop this helps with. None of the existing sentences becomes false, so they stay.

Tests can use a fake IMacsLibrary that records its arguments. They should pin down that a write from 128 with size 128 passes on elements 128 to 255 and the address exactly as given, that a range ending on the last element works, and that one element more throws without the fake being called. For the variable list, the addresses and sizes received must come from the same positions. A last case should check that the result, the checksum and the block count come back to the caller unaltered.

@@ -1,4 +1,5 @@
 using Sytavio.RENBETIX.Macs;
+using System;
 using System.Collections.Specialized;
 
 namespace Sytavio.Bridge.Interfaces
@@ -88,6 +89,7 @@
         /// <summary>
         /// ui8MacsMsgLen gives the number of bytes of ui8MacsMsg to send. ui16Attempts sets how
         /// many tries are made, and pui8Checksum receives the checksum of the frame that was sent.
+        /// To send from a later position in ui8MacsMsg, use the variant in MacsLibraryExtensions.
         /// </summary>
         GeneralResult SendMacsMessage(
             short i16ChannelNr,
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// Writes the first ui8Size bytes of ui8Buffer to device memory at ui16MemAddress.
+        /// To write from a later position in ui8Buffer, use the variant in MacsLibraryExtensions.
         /// </summary>
         GeneralResult DMacsMemoryWrite(
             short i16ChannelNr,
@@ -197,7 +200,8 @@
 
         /// <summary>
         /// Probes the largest block the device accepts in one write at ui16MemAddress. On return,
-        /// pui8Size holds that size.
+        /// pui8Size holds that size. Larger data can be written block by block with the
+        /// DMacsMemoryWrite variant in MacsLibraryExtensions, which takes a buffer offset.
         /// </summary>
         GeneralResult DMacsDetectMaxWriteBlockSize(
             short i16ChannelNr,
@@ -211,7 +215,8 @@
         /// <summary>
         /// ui16MemAddress and ui8Size are parallel arrays holding ui8VarNr entries. Reads are split
         /// into blocks of at most ui8MaxBlockSize, and pui8DataBlocks returns how many blocks were
-        /// filled.
+        /// filled. To start at a later entry of both arrays, use the variant in
+        /// MacsLibraryExtensions.
         /// </summary>
         GeneralResult DMacsMultipleMemoryRead(short i16ChannelNr,
             byte ui8LDU,
@@ -225,4 +230,80 @@
             out byte[,] ui8Buffers,
             ref byte pui8DataBlocks);
     }
+
+    /// <summary>
+    /// Variants of the IMacsLibrary methods that take arrays from the caller. They start at a given
+    /// position in the array. A range outside the array throws before the library is called.
+    /// </summary>
+    public static class MacsLibraryExtensions
+    {
+        /// <summary>
+        /// Sends ui8MacsMsgLen bytes of ui8MacsMsg, starting at index iMsgOffset.
+        /// </summary>
+        public static GeneralResult SendMacsMessage(
+            this IMacsLibrary macsLibrary,
+            short i16ChannelNr,
+            byte ui8LDU,
+            byte ui8LSU,
+            byte ui8MacsMsgLen,
+            byte[] ui8MacsMsg,
+            int iMsgOffset,
+            ushort ui16Attempts,
+            ref byte pui8Checksum)
+        {
+            return macsLibrary.SendMacsMessage(i16ChannelNr, ui8LDU, ui8LSU, ui8MacsMsgLen,
+                CopyRange(ui8MacsMsg, iMsgOffset, ui8MacsMsgLen), ui16Attempts, ref pui8Checksum);
+        }
+
+        /// <summary>
+        /// Writes ui8Size bytes of ui8Buffer, starting at index iBufferOffset, to device memory at
+        /// ui16MemAddress. The offset applies to the buffer only, not to the device address.
+        /// </summary>
+        public static GeneralResult DMacsMemoryWrite(
+            this IMacsLibrary macsLibrary,
+            short i16ChannelNr,
+            byte ui8LDU,
+            byte ui8LSU,
+            ushort ui16ReplyTimeout,
+            ushort ui16MinSilenceTime,
+            ushort ui16MemAddress,
+            byte ui8Size,
+            byte[] ui8Buffer,
+            int iBufferOffset)
+        {
+            return macsLibrary.DMacsMemoryWrite(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout,
+                ui16MinSilenceTime, ui16MemAddress, ui8Size, CopyRange(ui8Buffer, iBufferOffset, ui8Size));
+        }
+
+        /// <summary>
+        /// Reads ui8VarNr variables, starting at index iFirstVar of both ui16MemAddress and ui8Size.
+        /// </summary>
+        public static GeneralResult DMacsMultipleMemoryRead(
+            this IMacsLibrary macsLibrary,
+            short i16ChannelNr,
+            byte ui8LDU,
+            byte ui8LSU,
+            ushort ui16ReplyTimeout,
+            ushort ui16MinSilenceTime,
+            byte ui8VarNr,
+            byte ui8MaxBlockSize,
+            ushort[] ui16MemAddress,
+            byte[] ui8Size,
+            int iFirstVar,
+            out byte[,] ui8Buffers,
+            ref byte pui8DataBlocks)
+        {
+            return macsLibrary.DMacsMultipleMemoryRead(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout,
+                ui16MinSilenceTime, ui8VarNr, ui8MaxBlockSize,
+                CopyRange(ui16MemAddress, iFirstVar, ui8VarNr), CopyRange(ui8Size, iFirstVar, ui8VarNr),
+                out ui8Buffers, ref pui8DataBlocks);
+        }
+
+        private static T[] CopyRange<T>(T[] source, int iOffset, byte ui8Count)
+        {
+            T[] range = new T[ui8Count];
+            Array.Copy(source, iOffset, range, 0, ui8Count);
+            return range;
+        }
+    }
 }
